Test setup for the result file tests stores a scenario's files in Azurite strictly one after another, so every extra file adds a full round trip before the test can begin. Setup time should stop growing with each file. Every file must still be in place, under its own name with its own text, before loading starts, and a test with all three validation levels present should confirm it.

The setup code creates a container named by a new GUID and then walks over the files, calling UploadBlob for each. That call is synchronous, so the second file is not sent until the first is answered. The files don't depend on each other. The only real ordering is that the container has to exist before any of them and all of them have to be stored before the scenario id is returned. This setup is where a test with several files spends time without checking anything, so it is the path worth shortening.

I keep CreateIfNotExists where it is, then start one UploadBlobAsync per file and wait for all of them together through Task.WhenAll. With three files, the present loop makes one request for the container and then three waits in a row, so four waits in total. With the new lines it is one for the container and one overlapped wait, about as long as the slowest upload. With a single file both forms make the same two waits, so nothing is gained or lost there, and with no files WhenAll completes at once.

Making the helper itself asynchronous would be the purer form, but each test that uses it would then have to await it, which is a lot of churn for setup that already blocks its thread today. Parallel.ForEach over the synchronous call would also overlap the requests, but it ties up a pool thread per upload and wraps a failure in an AggregateException. Waiting with GetAwaiter().GetResult() surfaces the storage exception itself, as the loop does. Blocking on the tasks should be safe even under a test runner's synchronization context, because the storage library does not resume on the caller's context.

One difference shows when an upload fails. Today the loop stops at the first failure and later files are never sent. Afterwards the others have already been started, and the exception appears once all have finished. The test fails either way, and since the container belongs to that call alone, a few extra blobs in it disturb nobody.

What a test should pin down is that overlapping does not mix up names and contents or return too early. I add a case that uploads validation1, validation2 and validation3 together, each holding one row with its own table name and count: lanes with 12, rates with 7, plants with 4. After each file goes through ProcessInput, Critical, Warning and Information should hold exactly those rows in that order. A swapped text would put the wrong table in a list, and a file not yet stored would leave its list empty, so Single() would throw. That validation3 feeds Information is my inference from the level names, so I will confirm it when the test first runs.

@@ -44,8 +44,11 @@
             var scenario = Guid.NewGuid().ToString();
             var container = new BlobContainerClient(Config.Current.UserConnectionString, scenario);
             container.CreateIfNotExists();
-            foreach (var (name, text) in files)
-                container.UploadBlob(name, BinaryData.FromString(text));
+            // The files do not depend on each other, so they are all sent at once and setup takes
+            // about as long as the slowest upload. Waiting here keeps the promise that every blob
+            // is stored before a test reads it; GetResult rethrows a storage failure unwrapped.
+            Task.WhenAll(files.Select(file => container.UploadBlobAsync(file.Name, BinaryData.FromString(file.Text))))
+                .GetAwaiter().GetResult();
             return scenario;
         }
 
@@ -109,6 +112,29 @@
         {
             // Three fields where nine are expected fail the parse with a FormatException.
             Assert.Throws<FormatException>(() => new ValidationResult(null).ParseFromFile("5|plants|Plant closed"));
+        }
+
+        [Fact]
+        public async Task ValidationFilesUploadedTogetherKeepTheirOwnRows()
+        {
+            // Every level has a file, and each row has a table name and count of its own, so a
+            // text stored under another file's name would show up in the wrong list.
+            const string header = "id|table_name|description|total_elements|mappable|mi_map|mp_map|stage_int|stage\n";
+            var scenario = Upload(
+                ("ValOut/validation1.csv", header + "1|lanes|Lane without cost|12|true|mi|mp|2|Lanes\n"),
+                ("ValOut/validation2.csv", header + "2|rates|Rate is zero|7|false|||3|Rates\n"),
+                ("ValOut/validation3.csv", header + "3|plants|Plant unused|4|false|||1|Plants\n"));
+            var vm = new ValidationViewModel();
+            Open(vm, "_ScenarioID", scenario);
+
+            foreach (var file in new[] { "ValOut/validation1.csv", "ValOut/validation2.csv", "ValOut/validation3.csv" })
+                await vm.ProcessInput(file);
+
+            // Single also fails when a file was not stored yet and its list stayed empty.
+            Assert.Equal(("lanes", 12), vm.Critical.Select(r => (r.TableName, r.TotalElements)).Single());
+            Assert.Equal(("rates", 7), vm.Warning.Select(r => (r.TableName, r.TotalElements)).Single());
+            Assert.Equal(("plants", 4), vm.Information.Select(r => (r.TableName, r.TotalElements)).Single());
+            Assert.False(vm.IsBusy);
         }
 
         [Fact]
